The icon lookup for card sub-elements only answers for one sub-element at a time. A screen that wants a compact row of icons summing up a whole card has to loop itself, drop the types without a drawable, avoid showing the same icon twice and cut the row to the available space. Offer that for a list of sub-elements, with a limit, in list order, also telling how many different icons did not fit. The single lookup must keep its results.

Today this class answers one question: which drawable belongs to a type, with 0 when the type has none. Ventilador gives ic_menu_ventilador, and a type with no case falls into the default branch and gives 0. That suits a line showing one sub-element, but not a row that sums up several. The comment above the default branch says the result can be tested against 0 before it is used, so the test is left to whoever calls, and anyone building a row has to repeat it along with the handling of repeats and the limit.

I want to put that work next to the lookup, because the meaning of 0 is decided here. The new GetIconosResumen takes the sub-elements and a maximum, and returns the ids in list order, each once. It asks GetIconoId for every element instead of carrying a second mapping, so a type that gains a case later appears in the row without further work. Nothing in the switch changes, so the single lookup keeps its results, including the 0.

Repeats are judged by drawable id and not by type. What the guest sees in the row is the picture, so if two types ever shared a drawable, showing it twice would look like a mistake. Returning only the shortened list would also hide that something is missing, so the method reports through restantes how many further different icons were left out, and the row can end in a "+n". An icon counts there only if it exists and has not been met before; a type without a drawable neither takes a place nor adds to that number, since there is nothing to show for it.

Take a list holding a Ventilador, a type with no case, and a second Ventilador, with a maximum of 3. Calling the present lookup on each gives ic_menu_ventilador, 0 and ic_menu_ventilador again, which the caller must clean up. The new method gives a list with the single id ic_menu_ventilador and restantes 0. With four sub-elements that have four different drawables and the same maximum, it gives the first three ids and restantes 1.

The loop must run to the end even when the row is full, otherwise the count of what is left would be wrong; these lists are probably short, so that costs little. An empty list gives an empty result and 0. A maximum of 0 or below gives an empty list with every different icon counted as left out, which follows from the comparison without a special case. A null list fails in the foreach, and I leave it so rather than turn a caller's mistake into an empty row.

The entity type has to be written with its longer name in the signature, because the bare FichaSubelemento is this static class. The collections need the System.Collections.Generic import, and the file header and class summary should mention the row as well. A test should pin down the order, the single appearance of a repeated icon, the skipping of types without a drawable, and restantes when the number of different icons is below, equal to and above the maximum.

@@ -1,13 +1,16 @@
 /*
  * Turns the icon type of a localized card sub-element into the drawable resource id shown beside
- * it, with one fixed case per type and 0 for a type that has no drawable.
+ * it, with one fixed case per type and 0 for a type that has no drawable. It also gathers the
+ * icons of a whole list of sub-elements for a row that sums up a card.
  */
+using System.Collections.Generic;
 using Binary.InHotel.Core.Entidades;
 
 namespace Binary.InHotel.UI.Droid.Clases.Diseño
 {
     /// <summary>
-    /// Icon of a card's sub-element by its type; 0 when the type has none.
+    /// Icon of a card's sub-element by its type, 0 when the type has none, and the icons that sum up
+    /// a list of sub-elements.
     /// </summary>
     public static class FichaSubelemento
     {
@@ -53,5 +56,33 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Icons for a row that sums up a list of sub-elements: in list order, each drawable once and
+        /// without the types that have none. At most maximo ids are returned; restantes tells how many
+        /// further different icons were left out, so that the row can end in a "+n".
+        /// </summary>
+        public static IList<int> GetIconosResumen(
+            IEnumerable<Core.Entidades.Localized.FichaSubelemento> subelementos, int maximo, out int restantes)
+        {
+            var iconos = new List<int>();
+            var vistos = new HashSet<int>();
+
+            // The loop goes on when the row is full, because restantes needs the whole list.
+            foreach (var fse in subelementos)
+            {
+                int icono = GetIconoId(fse);
+
+                // A type without drawable neither takes a place nor counts as left out.
+                if (icono == 0 || !vistos.Add(icono))
+                    continue;
+
+                if (iconos.Count < maximo)
+                    iconos.Add(icono);
+            }
+
+            restantes = vistos.Count - iconos.Count;
+            return iconos;
+        }
     }
 }
